The pool models describe which positions a player can play and which positions each lineup slot takes, but nothing answers the basic question of whether a given player can go into a given slot. The rule only exists as a comment: a slot takes a player when any of the player's positions appears in the slot's options. Every screen that checks eligibility has to rewrite that loop itself, and the copies can drift. The builder slots, the lineup-HQ slots and entered-lineup slots should each be able to say whether they accept a player or a set of positions.

The models here are plain property bags serialized to and from the builder. `LBPlayer.pos` is an `IList<string>` of positions and `LBSlots.posOpts` is the list a slot takes. The documentation on `pos` states the rule: a slot accepts a player when any entry of the player's `pos` appears in that slot's `posOpts`. `LHQSlots` has the same `posName`/`posOpts` pair plus a projection. `EntrySlot` uses `positionOptions` for the same idea. None of these classes can apply the rule. Only the comment says what it is.

The need comes from how the program uses these types. The lineup-HQ manager builds `LBPlayer` objects from projections and collects `EnteredLineup` records with `EntrySlot` lists. The Android fragments build `LBGenPlayer` pools for the generator, whose lineup slots are `LBSlots` inside `LBGenLineupSlots`. Each of these places probably needs to know whether a player fits a slot at some point: to filter a pool per position, to check a locked entry slot, or to decide which slots a swap can target. Each would write its own nested loop over `pos` and `posOpts`, and small differences would creep in, such as one copy treating a missing list as "anything goes" and another as "nothing".

I want the rule in one place in this file, and each slot type asking it. So I add a small internal static helper, `SlotEligibility.Matches`. It takes the slot's option list and the candidate positions and returns true as soon as one candidate is in the options. `LBSlots`, `LHQSlots` and `EntrySlot` each get an `Accepts(IEnumerable<string>)` that passes in their own option list. They also get an `Accepts(LBPlayer)` that passes in the player's `pos`. `LBSlots` also gets an `Accepts(LBGenPlayer)`, because the generator pool uses `LBGenPlayer` and its lineup slots are `LBSlots`. The helper is internal, so the public surface is only the `Accepts` methods on the slot types.

I considered putting the check on the player instead, as something like `CanFill(slot)` on `LBPlayer` and `LBGenPlayer`. But there are three slot shapes with two different property names for the options. Players would each need an overload per slot type, which is six methods instead of a handful. Asking the slot also reads better at the call site: a slot decides what it takes. I also considered a shared interface for the slot types. That would change class declarations that go through serialization and other code, which is more than this feature needs.

Matching uses the list's own `Contains`, so the comparison is exact and case-sensitive. That is what "appears in" means in the existing comment, and position codes come from the same site data on both sides. I do not fold case: doing so could make a slot accept a position the site itself would reject. A null entry inside the player's positions is skipped rather than matched. A null option list or a null position list gives false. A slot with no options accepts nobody, and a player with no positions fits nowhere. I prefer that to throwing, since pools are often partly filled while being assembled. The player overloads also return false for a null player.

Some examples. A player with `pos` of "1B" and "OF" against an `LBSlots` whose `posOpts` is "OF" gives true on the second position. The same player against a slot with `posOpts` "C" gives false after both positions are checked. An `EntrySlot` with `positionOptions` "RB", "WR", "TE" asked about the positions "QB" alone gives false. A player whose `pos` was never set gives false everywhere. Today none of these questions has an answer in the models at all. A caller has to write the loop itself.

Serialization does not change. Newtonsoft writes and reads properties, not methods, so adding methods to `LBSlots`, `LHQSlots` and `EntrySlot` leaves their JSON shape as it is. Nothing the builder sends or receives is affected, and every existing property assignment in the callers compiles as before. One side effect of the overloads: a literal `Accepts(null)` would be ambiguous at compile time. No code calls these methods yet, and a typed null variable resolves fine.

The comment on `LBPlayer.pos` stays accurate about the rule. It should now also point readers to where the rule lives, so I extend it to say the slot types answer the question through `Accepts`. The helper's own summary states the rule and the null behaviour once, so the per-class methods can stay short.

A test should pin down several cases. The first is the true case when only a later position matches. The second is the false case when no position matches. It should also cover false for a null `posOpts`, a null `pos` and a null player, and confirm that a null entry among the positions neither throws nor matches. Case sensitivity should be checked: "of" against "OF" gives false. It is also worth asserting that `LHQSlots` and `EntrySlot` give the same answers as `LBSlots` for the same option lists, since the whole point is one rule behind three shapes.

@@ -27,7 +27,7 @@
         public double point_per_dollar { get; set; }
         /// <summary>
         /// One player can fill several positions, so a slot accepts them when any entry appears in
-        /// that slot's posOpts.
+        /// that slot's posOpts. LBSlots, LHQSlots and EntrySlot answer this through Accepts.
         /// </summary>
         public IList<string> pos { get; set; }
         public double salary { get; set; }
@@ -40,6 +40,24 @@
     {
         public string posName { get; set; }
         public IList<string> posOpts { get; set; }
+
+        /// <summary>
+        /// True when any of the given positions appears in posOpts.
+        /// </summary>
+        public bool Accepts(IEnumerable<string> positions)
+        {
+            return SlotEligibility.Matches(posOpts, positions);
+        }
+
+        public bool Accepts(LBPlayer player)
+        {
+            return player != null && Accepts(player.pos);
+        }
+
+        public bool Accepts(LBGenPlayer player)
+        {
+            return player != null && Accepts(player.pos);
+        }
     }
 
     /// <summary>
@@ -51,6 +69,16 @@
         public string posName { get; set; }
         public IList<string> posOpts { get; set; }
         public IProjection proj { get; set; }
+
+        public bool Accepts(IEnumerable<string> positions)
+        {
+            return SlotEligibility.Matches(posOpts, positions);
+        }
+
+        public bool Accepts(LBPlayer player)
+        {
+            return player != null && Accepts(player.pos);
+        }
     }
 
     public class LBSlateType
@@ -216,6 +244,16 @@
         public List<string> positionOptions { get; set; }
         public string posUsed { get; set; }
         public string playerId { get; set; }
+
+        public bool Accepts(IEnumerable<string> positions)
+        {
+            return SlotEligibility.Matches(positionOptions, positions);
+        }
+
+        public bool Accepts(LBPlayer player)
+        {
+            return player != null && Accepts(player.pos);
+        }
     }
 
     public class EnteredLineup
@@ -356,4 +394,29 @@
         public string posName { get; set; }
         public List<string> posOpts { get; set; }
     }
+
+    /// <summary>
+    /// Shared slot rule: a slot accepts when any given position appears in its options. A missing
+    /// list on either side accepts nothing, and null positions never match.
+    /// </summary>
+    internal static class SlotEligibility
+    {
+        public static bool Matches(IList<string> slotOptions, IEnumerable<string> positions)
+        {
+            if (slotOptions == null || positions == null)
+            {
+                return false;
+            }
+
+            foreach (string position in positions)
+            {
+                if (position != null && slotOptions.Contains(position))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
